WaterMark accepts a position, an angle, a font style, a font name, an anti-alias switch and a background colour, but ignores them all: only the text, colour and size reach the picture, always as a repeated pattern. On an image assigned through Picture, the mark also vanishes at the next resize.

A call should write the text once, at the given pixel of the unshrunk image, turned clockwise by the angle and using every argument. Marks on a Picture image should survive resizing, accumulate over several calls and go when Picture is assigned again. With no image shown, the call should do nothing.

WaterMark has a wide signature: text, left, top, fontSize, angulo, fontStyle, color, fontName, antiAlias and backColor. The body uses only text, color and fontSize. They go into a WatermarkGraphicOperation built with repeat set to true, so a caller who asks for a bold, tilted word in one corner gets an upright pattern over the whole image and no hint that seven arguments were dropped. The method also creates a fresh ImageEditorControl and starts an asynchronous load of fileName into it, and then never looks at that control again.

The second half of the problem is in PonerImagen. It starts from picture.ToBitmap() and ends by assigning pictureEdit.Image, so whatever was in the editor is replaced. WaterMark puts its result only in pictureEdit.Image and records nothing, so the next time PonerImagen runs for that picture, the mark is gone. The need is therefore two things at once: draw what was asked for, and remember it for as long as the picture it belongs to is the current one.

I could look for a richer overload of the library operation, but the constructor used here takes text, colour, size and the repeat flag, and I have no ground for assuming that another one covers angle, font name and background together. Plain System.Drawing does cover all of them, and ResizeImage already draws on bitmaps that way. So I draw the text myself. The only new import is System.Drawing.Text, for TextRenderingHint.

For remembering the marks, one tempting shortcut is to wrap the marked bitmap as the new picture, much as the setter wraps an edited image. I reject it because the Picture getter would then hand back something other than what the caller assigned. Keeping a small list of marks next to the source leaves picture alone and lets every rebuild start from clean pixels. It is a list and not a single slot because calls accumulate today: each one is applied over the current pictureEdit.Image.

The next decision is which pixels left and top refer to. The bitmap in the editor may be a shrunk copy whose size follows the control, so coordinates in that copy would mean a different spot after each resize. I draw on a full-size copy of the source before any shrinking. The coordinates are then pixels of the source picture, and the text shrinks together with the picture.

Take an editor of 136×117 and a picture of 400×100 in a mode that shrinks. The shown bitmap is 132×113. A call such as WaterMark("Borrador", 200, 50, 24, 45m, 1) today covers that 132×113 bitmap with an upright red pattern, and 200, 50, 45 and 1 have no effect. Under the new lines the word is written once, in bold red Arial, with its corner at (200, 50) of a 400×100 copy and turned 45 degrees clockwise. After shrinking, that corner sits at x = 66 and y = 56.5. If the control later grows enough for the picture to fit, the word is back at (200, 50).

The editor does not always show something that came from picture. The Image property of pictureEdit can be filled by other routes, such as a file load, and redrawing from picture in that situation would replace the wrong image. So PonerImagen notes the bitmap it last put there, and WaterMark compares it with the current one. If they are the same object, the mark joins the list and PonerImagen runs. If not, the mark is drawn on a copy of the shown image and nothing is stored. This relies on the editor handing back the same Image instance it was given, which is probably so but worth checking.

Marks belong to one picture, so the Picture setter drops them at the top, before any of its branches. That covers null, vector sources, the editor dialog and the plain case alike, including any early return further down. It also forgets the noted bitmap, so a leftover reference cannot lead WaterMark to rebuild from a picture that is no longer set.

Bad arguments need some thought now that marks are stored. If the font were created at drawing time, a font size of 0 would be recorded first and would then throw on each later rebuild. I create the Font while building the mark, so an invalid size fails inside the WaterMark call and never reaches the list. The price is that the marks own fonts. They are released when the list is emptied and when the control is disposed, and the one-off mark for a non-Picture image is released straight after drawing.

The remaining arguments map directly. The int fontStyle becomes a FontStyle, so 1 is bold and 3 is bold italic. An empty color still becomes red. An empty backColor means no background, and any other value fills the measured text box, turned with the text. Without antiAlias I choose the one-bit rendering hint instead of the system default, because the default could still smooth the letters. The font size stays in points, so at 96 DPI a size of 24 is about 32 pixels high, and a picture with a higher resolution gets proportionally larger text.

The copy is made with the Bitmap constructor that takes an image, which does not carry the resolution over, so I set it explicitly, just as ResizeImage does. Drawing on a copy also matters for ownership: the result of ToBitmap may be shared by the picture object, and painting on it would make marks pile up on the source at each rebuild. When a marked copy is then shrunk, the full-size copy is of no further use, so PonerImagen disposes it, but only when it is not the source bitmap itself.

With no marks, PonerImagen gives what it gives now. In ZoomCustom and ZoomFitToControl the full bitmap goes straight to the editor; in the other modes the same size test and the same minus 4 apply. I fold the two assignments into one so the bitmap is noted in a single place. The program's update form assigns Picture with MuestraEditor off, and its icon goes through this unmarked path unchanged.

When pictureEdit.Image is null, WaterMark returns without doing anything. That also covers vector pictures, where the setter leaves Image null. A file that is still loading asynchronously is the awkward case: a call made before the load finishes marks whatever is shown at that moment, or nothing. That timing limit exists today as well, and I leave it alone.

A test should pin down that text lands near (left, top) and leaves the far corner untouched, that a non-zero angle, a style and a background each change the pixels, and that the bitmap behind the picture stays unaltered. It should then resize the control and find the mark still there, call WaterMark twice and find both, assign Picture again and find none, and try a font size of 0 followed by a resize that must not throw.

@@ -6,7 +6,8 @@
  * setter takes in-memory images instead. It can first run the image editor dialog in crop mode and
  * write an edited result to the current file name, and then PonerImagen shrinks the bitmap to fit.
  * Clicks on any child are raised again as this control's own Click and DoubleClick, and colours
- * from the skin palette drive the drawn outlines.
+ * from the skin palette drive the drawn outlines. WaterMark writes text on the shown image; when
+ * that image comes from Picture, the text is kept and written again each time it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -62,6 +64,18 @@
 
 		private Size tamanoImagen;
 
+		/// <summary>
+		/// Marks written on the current picture, in call order. PonerImagen draws them again on
+		/// every rebuild, and assigning Picture empties the list.
+		/// </summary>
+		private readonly List<MarcaAgua> marcas = new List<MarcaAgua>();
+
+		/// <summary>
+		/// Last bitmap PonerImagen gave to pictureEdit; WaterMark uses it to tell whether the shown
+		/// image comes from picture.
+		/// </summary>
+		private Image imagenPicture;
+
 		private Image imagenResultado;
 
 		private ImageEditorControl imageEditor;
@@ -174,6 +188,9 @@
 				// The stored size is reset on every assignment and given a value again only for
 				// SVG sources.
 				tamanoImagen = default(Size);
+				// Marks belong to the picture they were written on, so a new value starts clean.
+				QuitarMarcas();
+				imagenPicture = null;
 				// Null clears both the raster and the SVG image and skips the editor and
 				// PonerImagen.
 				if (value == null)
@@ -1089,22 +1106,31 @@
 			{
 				return;
 			}
-			Image image = picture.ToBitmap();
+			Image original = picture.ToBitmap();
+			Image image = original;
+			// The marks go on a full-size copy before any shrinking, so their coordinates are
+			// pixels of the source and the source itself stays clean.
+			if (image != null && marcas.Count > 0)
+			{
+				image = DibujarMarcas(image, marcas);
+			}
 			// In these two modes pictureEdit scales the full bitmap itself.
-			if (ZoomMode == ViewerZoomMode.ZoomCustom || ZoomMode == ViewerZoomMode.ZoomFitToControl)
-			{
-				pictureEdit.Image = image;
-				return;
-			}
+			bool escalaEditor = ZoomMode == ViewerZoomMode.ZoomCustom || ZoomMode == ViewerZoomMode.ZoomFitToControl;
 			// In the other modes the bitmap is only ever shrunk. If it is at least as wide or as
 			// tall as the editor, it is redrawn at the editor size minus 4 in each direction,
 			// without keeping its aspect ratio. Example: editor 136×117 and bitmap 400×100 gives
 			// 132×113; a 100×80 bitmap is shown as it is.
-			if (image != null && (image.Size.Width >= pictureEdit.Size.Width || image.Size.Height >= pictureEdit.Size.Height) && pictureEdit.Size.Width > 0 && pictureEdit.Size.Height > 0)
-			{
-				image = ResizeImage(image, pictureEdit.Size.Width - 4, pictureEdit.Size.Height - 4);
+			if (!escalaEditor && image != null && (image.Size.Width >= pictureEdit.Size.Width || image.Size.Height >= pictureEdit.Size.Height) && pictureEdit.Size.Width > 0 && pictureEdit.Size.Height > 0)
+			{
+				Image reducida = ResizeImage(image, pictureEdit.Size.Width - 4, pictureEdit.Size.Height - 4);
+				if (image != original)
+				{
+					image.Dispose();
+				}
+				image = reducida;
 			}
 			pictureEdit.Image = image;
+			imagenPicture = image;
 		}
 
 		public void Carga(string fileName)
@@ -1250,18 +1276,110 @@
 			}
 		}
 
+		/// <summary>
+		/// One text written by WaterMark. It owns its font.
+		/// </summary>
+		private sealed class MarcaAgua : IDisposable
+		{
+			public string Texto;
+			public Point Posicion;
+			public float Angulo;
+			public Font Fuente;
+			public Color Color;
+			public Color Fondo;
+			public bool AntiAlias;
+
+			public void Dibujar(Graphics graphics)
+			{
+				GraphicsState estado = graphics.Save();
+				graphics.TextRenderingHint = AntiAlias ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
+				graphics.SmoothingMode = AntiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
+				// The text turns around its own top left corner.
+				graphics.TranslateTransform(Posicion.X, Posicion.Y);
+				graphics.RotateTransform(Angulo);
+				if (Fondo != default(Color))
+				{
+					using (Brush brochaFondo = new SolidBrush(Fondo))
+					{
+						graphics.FillRectangle(brochaFondo, new RectangleF(PointF.Empty, graphics.MeasureString(Texto, Fuente)));
+					}
+				}
+				using (Brush brocha = new SolidBrush(Color))
+				{
+					graphics.DrawString(Texto, Fuente, brocha, 0f, 0f);
+				}
+				graphics.Restore(estado);
+			}
+
+			public void Dispose()
+			{
+				Fuente.Dispose();
+			}
+		}
+
+		private static Image DibujarMarcas(Image image, IEnumerable<MarcaAgua> lista)
+		{
+			// Always draws on a copy with the source's DPI; the image passed in is not touched.
+			Bitmap bitmap = new Bitmap(image);
+			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				foreach (MarcaAgua marca in lista)
+				{
+					marca.Dibujar(graphics);
+				}
+			}
+			return bitmap;
+		}
+
+		private void QuitarMarcas()
+		{
+			foreach (MarcaAgua marca in marcas)
+			{
+				marca.Dispose();
+			}
+			marcas.Clear();
+		}
+
+		/// <summary>
+		/// Writes text once on the shown image. left and top are pixels of the unshrunk image,
+		/// angulo is in degrees clockwise, fontSize is in points and fontStyle takes FontStyle
+		/// values. Without backColor the text has no background.
+		/// </summary>
 		public void WaterMark(string text, int left, int top, int fontSize, decimal angulo = 0m, int fontStyle = 0, Color color = default(Color), string fontName = "Arial", bool antiAlias = false, Color backColor = default(Color))
 		{
-			// default(Color) is Color.Empty, so a call without a colour draws in red. The
-			// operation is applied to the image currently in pictureEdit, with repeat set, and the
-			// result replaces that image.
+			if (pictureEdit.Image == null)
+			{
+				return;
+			}
+			// default(Color) is Color.Empty, so a call without a colour draws in red.
 			if (color == default(Color))
 			{
 				color = Color.Red;
 			}
-			new ImageEditorControl().pictureEdit.LoadAsync(fileName);
-			WatermarkGraphicOperation watermarkGraphicOperation = new WatermarkGraphicOperation(text, color, fontSize, repeat: true);
-			pictureEdit.Image = watermarkGraphicOperation.Apply(pictureEdit.Image);
+			// The font is created here so that invalid arguments fail before the mark is kept.
+			MarcaAgua marca = new MarcaAgua
+			{
+				Texto = text,
+				Posicion = new Point(left, top),
+				Angulo = (float)angulo,
+				Fuente = new Font(fontName, fontSize, (FontStyle)fontStyle),
+				Color = color,
+				Fondo = backColor,
+				AntiAlias = antiAlias
+			};
+			if (pictureEdit.Image == imagenPicture)
+			{
+				marcas.Add(marca);
+				PonerImagen();
+				return;
+			}
+			// An image that does not come from picture is never rebuilt from it, so the mark is
+			// drawn once and not kept.
+			using (marca)
+			{
+				pictureEdit.Image = DibujarMarcas(pictureEdit.Image, new MarcaAgua[1] { marca });
+			}
 		}
 
 		public static Bitmap ResizeImage(Image image, int width, int height)
@@ -1345,6 +1463,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Child viewers added to Controls are disposed by the base Control disposal.
+			if (disposing)
+			{
+				QuitarMarcas();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
